DiagFormulaUsage says the same things more than once. The constructor with the optional category lookup repeats assignments, the two copying methods each spell out the same argument list, and the usage display text is written as two nearly identical formats. Reading UsageDisplay also goes through a helper that can apparently overwrite InstanceId, although it never does. Please simplify the class so that each of these rules is stated once and reading the display text plainly has no side effects. Existing constructor calls, copied values and display texts must stay exactly as they are.

The class carries a formula definition plus its location, and most of what it does is build instances and describe them. Both jobs are written out more often than necessary. The constructor with lookupCatId assigns OptionId, PropId and _catId itself, although another overload already takes a string type and a finished category id. GetUsage and ReplaceText each call a constructor with OptionId, PropId, FormulaId, Type, a text and CatId, differing only in which text they pass. The display text exists as two interpolated strings that share everything except the instance number.

The display helper is the part that misleads most. UsageDisplay calls getUsageDisplay(InstanceId), and the helper compares InstanceId with its parameter and assigns it when they differ. Since the property passes InstanceId itself, the two are always equal there and the assignment never happens. The helper is private, so no other class can hand it a different number. A reader still has to work that out, and a doc comment that opens with "Overwrites InstanceId" makes a getter look as if it changes state. ToDebugString reads UsageDisplay too, so the doubt extends to a method meant purely for inspection.

I fold the helper into the property and drop the parameter. With no argument there is nothing to compare and nothing to assign, so the getter only reads InstanceId. The optional part becomes a small local: a space, a hash sign and the number when InstanceId is above zero, otherwise an empty string. One format then holds the category, property and option. The alternative of keeping the helper without its parameter would leave a method whose only purpose is to be called by a one-line property.

Two inputs show that the text holds. With CatId Port, PropId Qty, OptionId X and InstanceId 2, the present branch gives "Port.Qty ( X #2 )". In the new form the local is " #2" and the format gives the same string, including the single space before the closing bracket. With InstanceId 0 the present code takes the other branch and gives "Port.Qty ( X )"; the local is then empty and the result is again identical. A negative instance, say -1, fails the greater-than-zero test in both forms and shows no number.

For the copies, GetUsage can start from ReplaceText(Text). ReplaceText is documented as leaving InstanceId at 0 with no ClientId or Value, and those are precisely the three members GetUsage stamps afterwards. Passing the instance's own Text yields the same constructor arguments GetUsage uses now. Take Text "a+b", instance 3 and value "7": today the object initializer fills a fresh copy with them, and in the new form the same three assignments run on the copy that ReplaceText returns. I prefer this to a third private copy method, because ReplaceText already is that method.

The remark about reading CatId has to move with the code. It explains that the read forces the lookup before copying, so the copy does not repeat it. That read now happens inside ReplaceText for both paths, so the comment belongs there. A null selection still fails at selection.ClientId after the copy has been built, which is also the order in which the object initializer works today.

For construction, the lookupCatId overload can chain to the one that takes a string type and a string category id, passing either the looked-up id or null. The conditional has type string, so overload resolution has one clear target. An instance method cannot be called in a constructor initializer, so getCatIdFromOption has to become static. It takes the option id as its parameter, and its blank check uses only that parameter; the rest of the body goes through the current user state and needs no instance member. I leave the overload taking DiagFormulaType alone, because it calls the base with a different type and chaining the two would need a conversion I have no reason to introduce.

There is one small shift in order. With lookupCatId set to true, the lookup now runs as an argument before the base constructor, whereas today it runs after it. That matters only if the base constructor throws or depends on the same state, which is probably not the case but is worth checking. With the flag false, null is passed and the lookup still waits for the first access to CatId.

Callers keep their signatures. CalcEngineFormulaCache builds usages with five arguments in some cases and with dto.CategoryId as a sixth in another, and calls ReplaceText with a new text. The five-argument calls still bind to the overload with the default flag, and the six-string call still binds to the category id overload, so neither needs attention.

A test should pin the display text for instances 2, 0 and -1, and assert that InstanceId is unchanged after reading it. A second should compare every member of a GetUsage result with its source and the passed values, and confirm that ReplaceText on a stamped usage gives instance 0 with null ClientId and Value. A third should build with the flag true and a blank option id and expect an empty CatId, which covers the chained constructor without needing a user state.

@@ -21,13 +21,10 @@
         public string PropId { get; }
 
         public DiagFormulaUsage(string optionId, string propId, string formulaId, string type, string text, bool lookupCatId = false)
-            : base(formulaId, type, text)
+            : this(optionId, propId, formulaId, type, text, (lookupCatId) ? getCatIdFromOption(optionId) : null)
         {
-            OptionId = optionId;
-            PropId = propId;
             // When lookupCatId is false, _catId stays null and CatId resolves it on first access
             // instead.
-            _catId = (lookupCatId) ? getCatIdFromOption(optionId) : null;
         }
         public DiagFormulaUsage(string optionId, string propId, string formulaId, DiagFormulaType type, string text, string catId)
             : base(formulaId, type, text)
@@ -54,8 +51,18 @@
 
         public string FormulaId => Id;
 
-        public string UsageDisplay {
-            get { return getUsageDisplay(InstanceId); }
+        /// <summary>
+        /// The instance number is shown only when it is above zero. Example: CatId Port, PropId
+        /// Qty, OptionId X and instance 2 give "Port.Qty ( X #2 )", while instance 0 gives
+        /// "Port.Qty ( X )".
+        /// </summary>
+        public string UsageDisplay
+        {
+            get
+            {
+                string instance = (InstanceId > 0) ? $" #{InstanceId}" : string.Empty;
+                return $"{CatId}.{PropId} ( {OptionId}{instance} )";
+            }
         }
 
         public string ClientId { get; private set; }
@@ -64,22 +71,24 @@
         
         public DiagFormulaUsage GetUsage(ISelection selection, int instanceId, string value)
         {
-            // Reading CatId here forces the lookup before copying, so the copy never performs it
-            // again.
-            return new DiagFormulaUsage(OptionId, PropId, FormulaId, Type, Text, CatId)
-            {
-                ClientId = selection.ClientId,
-                InstanceId = instanceId,
-                Value = value
-            };
+            DiagFormulaUsage usage = ReplaceText(Text);
+            usage.ClientId = selection.ClientId;
+            usage.InstanceId = instanceId;
+            usage.Value = value;
+            return usage;
         }
 
         /// <summary>
         /// The copy leaves InstanceId at 0 and has no ClientId or Value.
         /// </summary>
-        internal DiagFormulaUsage ReplaceText(string newText) => new DiagFormulaUsage(OptionId, PropId, FormulaId, Type, newText, CatId);
+        internal DiagFormulaUsage ReplaceText(string newText)
+        {
+            // Reading CatId here forces the lookup before copying, so the copy never performs it
+            // again.
+            return new DiagFormulaUsage(OptionId, PropId, FormulaId, Type, newText, CatId);
+        }
 
-        private string getCatIdFromOption(string optionId)
+        private static string getCatIdFromOption(string optionId)
         {
             if (string.IsNullOrWhiteSpace(optionId)) return string.Empty;
             // ReSharper disable once PossibleNullReferenceException
@@ -89,20 +98,6 @@
             return engine?.CategoryOptionInfo?.GetOptionById(optionId)?.Category.Id ?? string.Empty;
         }
 
-        /// <summary>
-        /// Overwrites InstanceId with the argument when they differ. Example: CatId Port, PropId
-        /// Qty, OptionId X and instance 2 give "Port.Qty ( X #2 )", while instance 0 gives
-        /// "Port.Qty ( X )".
-        /// </summary>
-        private string getUsageDisplay(int instanceId)
-        {
-            if (InstanceId != instanceId)
-                InstanceId = instanceId;
-            return (InstanceId > 0)
-                ? $"{CatId}.{PropId} ( {OptionId} #{InstanceId} )"
-                : $"{CatId}.{PropId} ( {OptionId} )";
-        }
-
         public string ToDebugString() => $"{nameof(DiagFormulaUsage)} - {nameof(FormulaId)}: {FormulaId} - {nameof(Type)}: {Type} - Usage: {UsageDisplay}";
     }
 }
